The graveyard survival fight defines its rounds in two separate places. The Persons are added in thirteen groups. Far below them, thirteen hand-typed counts in EnemiesAtSurvivalIteration, a fixed SurvivalIterations of 13 and a fixed first-round count of 2 describe the same groups again. If anyone adds, removes or moves a Person while tuning a round, the counts silently stop matching and the rounds split in the wrong places.

The round sizes, the number of rounds and the first-round count should follow from the groups themselves. Each group boundary should also be explicit where the Persons are added. The resulting fight must stay exactly as it is today.

Today SurvivalGraveyard builds the fight in one long pass. After the walls, the crow and some objects, it constructs 97 Persons and appends them to this.fightscene.Persons. Comments mark where most groups begin and give running totals. Much later, after the AICharacter and the cut-scene events, it sets SurvivalIterations to 13, appends thirteen literal values (2, 4, 5, 6, 7, 8, 10, 10, 12, 8, 14, 9, 2) to EnemiesAtSurvivalIteration, and sets EnemiesUntilNextSurvivalIteration to 2. The only link between the Persons and those numbers is a comment. It says the counts sum to 97 and that changing a Person without updating them breaks the match.

That comment is an admission of the weakness. Nothing in the code ties the counts to the Persons. Suppose someone adds one more Person to the twelfth group while balancing the fight. That group now holds 10, but the literal still says 9. The running totals stay at 95 and 97, while the Persons list now holds 98. So the last round starts one Person early, and the extra Person ends up attached to the final round. Removing a Person causes the mirror-image drift. Both mistakes are easy to make, because the group and its count sit well over a hundred lines apart.

This fight is built whenever a Level_Populate is constructed for it, since the constructor calls SurvivalGraveyard. Any mismatch therefore reaches every play of the mode, and no check catches it.

The fix I want is for the code to measure each group as it finishes. I take a starting mark from this.fightscene.Persons.Count just before the first Person is built. A small local delegate, closeSurvivalWave, records Persons.Count minus the mark into a local List<int> and moves the mark forward. I call it once at the end of each of the thirteen groups, right before the comment that introduces the next group. The last call goes just before the AICharacter is created. At the end, SurvivalIterations becomes the number of recorded sizes, each size is appended to EnemiesAtSurvivalIteration in order, and EnemiesUntilNextSurvivalIteration takes the first recorded size.

I prefer a local delegate over a private method on Level_Populate. The class is partial and probably holds many sibling level builders, some likely survival fights of their own. A private helper named for this one job would either collide with one of them or become an unplanned shared API. The delegate keeps the tracking inside this method, and it only needs Action from System, which the file already imports. The list type needs System.Collections.Generic, so that import is part of the work.

I also considered a larger rewrite: describing every Person as data (type, side, offsets, toughness) and generating the groups from a table. That would make the sizes implicit too, but it means retyping all 97 constructions. That risks quietly changing a type number, an x of 430 versus 420, or which member of a pair is toughened. Measuring the groups as they close gives the same guarantee while every existing Person line stays untouched.

Taking the mark from the current Persons.Count, rather than assuming zero, matters. The method summary says everything is appended to whatever the lists already hold. Anything that entered Persons before the first group, whether from an earlier call or from the objects placed above, must not count toward round one. With the mark taken just before the first Person, those entries are excluded. The two Persons made with the shorter constructor measure as 2, as they do today. For the same reason, EnemiesAtSurvivalIteration is still appended to, not replaced, so that behaviour does not change.

One group boundary needs extra care. The fourth group ends by adding the 119 Person at x 420, y offset 90. The code then creates the first 116 Person of the fifth group, and only then calls person.AdjustToughnessForSurvivalMode(1.5f). At that point person still refers to the fourth group's last Person, so that Person is toughened after it is already in the list, with the fifth group's construction in between. If I put the round boundary there as it stands, the fourth group's toughening would sit inside the fifth group's code, which is exactly the kind of confusion this work is meant to remove. So I move that call up, between constructing the 420/90 Person and adding it. The same object still receives the same factor of 1.5, and Persons.Count at the boundary is unaffected. Every other toughened Person in the method is adjusted before it is added, so the order now matches the rest. The method is probably a pure stat change on the Person itself, but that is worth confirming. I also add a short comment naming the fifth group and its total of 24, since it and the second group are the only groups without one.

Now for the counts under the new code. After the first group, Persons.Count minus the mark is 2, so 2 is recorded. The second group adds four 120 Persons, giving 4. The third adds 5, and the fourth adds its pair, single, pair and single, giving 6. The fifth, the lone 116 Person plus three pairs, gives 7. The rest follow the same way: 8, 10, 10, 12, 8, 14, 9 and 2. The list built at the end is identical to today's literals. SurvivalIterations is 13 and EnemiesUntilNextSurvivalIteration is 2, so the fight behaves exactly as before.

With the earlier example of one extra Person in the twelfth group, the current code would still emit 9 for that round and keep 13 rounds, with totals that no longer fit the list. Under the new code the twelfth size is recorded as 10, the sum becomes 98, and the final round still starts at the right Person. If someone adds a whole new group and closes it, SurvivalIterations becomes 14 on its own.

The edge cases are small. survivalWaveSizes[0] always exists, because the first closeSurvivalWave call runs unconditionally right after the first group. A group that someone accidentally leaves empty would record 0, which is visible in the data rather than hidden. The lambda captures survivalWaveStart by reference, which is what lets each call move the mark. The ordering of writes to EnemiesAtSurvivalIteration relative to the cut-scene events is unchanged, because the appends still happen where the literals were.

Several comments have to change with the code. The file header describes groups whose sizes match the counts, and should now say the counts are measured from the groups. The block above the iteration setup must stop warning that the values need manual updates. It can keep the thirteen sizes and their sum of 97 as documentation. The comment on EnemiesUntilNextSurvivalIteration should describe the first group's size instead of a literal 2. The per-group comments with running totals stay true as written.

A test should build this scene from empty lists and pin the exact outcome. It should check that EnemiesAtSurvivalIteration reads 2, 4, 5, 6, 7, 8, 10, 10, 12, 8, 14, 9, 2, that SurvivalIterations is 13, that EnemiesUntilNextSurvivalIteration is 2, and that 97 Persons were added. A second case should run the method on a scene whose Persons list already holds entries, confirming that those entries are not counted into the first round.

@@ -1,13 +1,15 @@
 /*
  * Builds one survival fight in place on the shared fightscene and level fields. It sets the scene
  * flags and camera, layers the background and a tiled sand floor, and adds four walls scaled by
- * Backgroundzoom. It then appends 97 Persons in groups whose sizes match, in order, the per-round
- * counts in EnemiesAtSurvivalIteration. After that it adds a friendly AICharacter, a chain of
+ * Backgroundzoom. It then appends 97 Persons in thirteen groups, one per survival round, and
+ * measures each group as it is closed, so the per-round counts in EnemiesAtSurvivalIteration are
+ * taken from the groups themselves. After that it adds a friendly AICharacter, a chain of
  * cut-scene events, tutorial arrays, player start points and rain. Person and player positions
  * read Boundaries[0].x and .y, so the walls are added before any of them. The rain amount at the
  * end reads back the FreeZoom set at the top.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -97,6 +99,18 @@
 			this.fightscene.Projectiles.Add( projectile );
 			projectile.SetAnimationSpeed( 25f );
 			projectile.YDrawOffset =  - 50f;
+			// Each survival round is the run of Persons added between two calls to
+			// closeSurvivalWave. The starting mark is taken here, so anything already in Persons
+			// is left out, and each call records how many Persons were added since the previous
+			// mark before moving the mark to the end of the list.
+			List<int> survivalWaveSizes = new List<int>( );
+			int survivalWaveStart = this.fightscene.Persons.Count;
+			Action closeSurvivalWave = delegate
+			{
+				int survivalWaveEnd = this.fightscene.Persons.Count;
+				survivalWaveSizes.Add( survivalWaveEnd - survivalWaveStart );
+				survivalWaveStart = survivalWaveEnd;
+			};
 			// First group: two Persons built with the shorter constructor, at Boundaries[0] offset
 			// by (20, 10) and (20, 50). With that wall at x 0 and a zoom of 1, they stand at (20,
 			// 110) and (20, 150). They form the first count of 2 in EnemiesAtSurvivalIteration.
@@ -104,6 +118,7 @@
 			Person person2 = new Person( this.level, this.fightscene, new Vector2( ( float )( this.fightscene.Boundaries[0].x + 20 ), ( float )( this.fightscene.Boundaries[0].y + 50 ) ), 118 );
 			this.fightscene.Persons.Add( person );
 			this.fightscene.Persons.Add( person2 );
+			closeSurvivalWave( );
 			// From here on every Person uses the longer constructor with 9999f, false and
 			// PersonState.attack. On the left, Boundaries[0].x − 50 + 20 gives −30 when that wall
 			// is at x 0, and the + 21 variant gives −29. The right-hand side uses fixed x values
@@ -116,6 +131,7 @@
 			person2 = new Person( this.level, this.fightscene, new Vector2( 420f, ( float )( this.fightscene.Boundaries[0].y + 50 ) ), 120, 9999f, false, PersonState.attack );
 			this.fightscene.Persons.Add( person );
 			this.fightscene.Persons.Add( person2 );
+			closeSurvivalWave( );
 			// Third group of 5: a left pair, a single left Person at y offset 100, and a right
 			// pair, bringing the total to 11.
 			person = new Person( this.level, this.fightscene, new Vector2( ( float )( this.fightscene.Boundaries[0].x - 50 + 21 ), ( float )( this.fightscene.Boundaries[0].y + 10 ) ), 84, 9999f, false, PersonState.attack );
@@ -128,6 +144,7 @@
 			person2 = new Person( this.level, this.fightscene, new Vector2( 420f, ( float )( this.fightscene.Boundaries[0].y + 50 ) ), 84, 9999f, false, PersonState.attack );
 			this.fightscene.Persons.Add( person );
 			this.fightscene.Persons.Add( person2 );
+			closeSurvivalWave( );
 			// Fourth group of 6: a pair plus one on each side, with the single ones at y offsets
 			// 100 on the left and 90 on the right, bringing the total to 17.
 			person = new Person( this.level, this.fightscene, new Vector2( ( float )( this.fightscene.Boundaries[0].x - 50 + 21 ), ( float )( this.fightscene.Boundaries[0].y + 10 ) ), 119, 9999f, false, PersonState.attack );
@@ -141,9 +158,12 @@
 			this.fightscene.Persons.Add( person );
 			this.fightscene.Persons.Add( person2 );
 			person = new Person( this.level, this.fightscene, new Vector2( 420f, ( float )( this.fightscene.Boundaries[0].y + 90 ) ), 119, 9999f, false, PersonState.attack );
-			this.fightscene.Persons.Add( person );
+			person.AdjustToughnessForSurvivalMode( 1.5f );
+			this.fightscene.Persons.Add( person );
+			closeSurvivalWave( );
+			// Fifth group of 7, bringing the total to 24: a single left Person followed by three
+			// pairs.
 			person2 = new Person( this.level, this.fightscene, new Vector2( ( float )( this.fightscene.Boundaries[0].x - 50 + 20 ), ( float )( this.fightscene.Boundaries[0].y + 50 ) ), 116, 9999f, false, PersonState.attack );
-			person.AdjustToughnessForSurvivalMode( 1.5f );
 			this.fightscene.Persons.Add( person2 );
 			// In this pair and most of those that follow, only the Person held in person gets
 			// AdjustToughnessForSurvivalMode(1.5) before it is added. The one in person2 keeps its
@@ -163,6 +183,7 @@
 			person.AdjustToughnessForSurvivalMode( 1.5f );
 			this.fightscene.Persons.Add( person );
 			this.fightscene.Persons.Add( person2 );
+			closeSurvivalWave( );
 			// Sixth group of 8, bringing the total to 32. There are four on the left at offsets
 			// (30, 10), (20, 50), (30, 30) and (20, 70), and four on the right at x 420 or 430
 			// with the same y offsets.
@@ -186,6 +207,7 @@
 			person.AdjustToughnessForSurvivalMode( 1.5f );
 			this.fightscene.Persons.Add( person );
 			this.fightscene.Persons.Add( person2 );
+			closeSurvivalWave( );
 			// Seventh group of 10, bringing the total to 42, added one at a time and alternating a
 			// toughened Person with an untouched one. Five stand on the left at y offsets 10, 25,
 			// 40, 55 and 70, and five on the right at the same offsets.
@@ -215,6 +237,7 @@
 			person = new Person( this.level, this.fightscene, new Vector2( 430f, ( float )( this.fightscene.Boundaries[0].y + 70 ) ), 118, 9999f, false, PersonState.attack );
 			person.AdjustToughnessForSurvivalMode( 1.5f );
 			this.fightscene.Persons.Add( person );
+			closeSurvivalWave( );
 			// Eighth group of 10 repeats the seventh's placement, bringing the total to 52. Its
 			// last Person on each side, at y offset 70, gets toughness factor 2 instead of 1.5.
 			person = new Person( this.level, this.fightscene, new Vector2( ( float )( this.fightscene.Boundaries[0].x - 50 + 30 ), ( float )( this.fightscene.Boundaries[0].y + 10 ) ), 126, 9999f, false, PersonState.attack );
@@ -243,6 +266,7 @@
 			person = new Person( this.level, this.fightscene, new Vector2( 430f, ( float )( this.fightscene.Boundaries[0].y + 70 ) ), 119, 9999f, false, PersonState.attack );
 			person.AdjustToughnessForSurvivalMode( 2f );
 			this.fightscene.Persons.Add( person );
+			closeSurvivalWave( );
 			// Ninth group of 12, bringing the total to 64. Six stand on the left at y offsets 10
 			// to 60 in steps of 10. On the right, the positions (420, 10), (430, 20) and (440, 30)
 			// relative to the wall's y are each used by two Persons.
@@ -276,6 +300,7 @@
 			this.fightscene.Persons.Add( person );
 			person2 = new Person( this.level, this.fightscene, new Vector2( 440f, ( float )( this.fightscene.Boundaries[0].y + 30 ) ), 119, 9999f, false, PersonState.attack );
 			this.fightscene.Persons.Add( person2 );
+			closeSurvivalWave( );
 			// Tenth group of 8, all with integer 121 and no toughness change, placed at exactly
 			// the same offsets as the sixth group. This brings the total to 72.
 			person = new Person( this.level, this.fightscene, new Vector2( ( float )( this.fightscene.Boundaries[0].x - 50 + 30 ), ( float )( this.fightscene.Boundaries[0].y + 10 ) ), 121, 9999f, false, PersonState.attack );
@@ -294,6 +319,7 @@
 			person2 = new Person( this.level, this.fightscene, new Vector2( 430f, ( float )( this.fightscene.Boundaries[0].y + 70 ) ), 121, 9999f, false, PersonState.attack );
 			this.fightscene.Persons.Add( person );
 			this.fightscene.Persons.Add( person2 );
+			closeSurvivalWave( );
 			// Eleventh and largest group, 14 Persons bringing the total to 86. It alternates
 			// toughened 118 Persons with untouched 121 Persons: seven on the left at y offsets 10
 			// to 70, and seven on the right, the last of them at x 450.
@@ -333,6 +359,7 @@
 			person = new Person( this.level, this.fightscene, new Vector2( 450f, ( float )( this.fightscene.Boundaries[0].y + 30 ) ), 118, 9999f, false, PersonState.attack );
 			person.AdjustToughnessForSurvivalMode( 1.5f );
 			this.fightscene.Persons.Add( person );
+			closeSurvivalWave( );
 			// Twelfth group of 9, bringing the total to 95. It starts with one Person of integer
 			// 123 and no toughness change, followed by eight of 119 where both person and person2
 			// are toughened by 1.5.
@@ -362,6 +389,7 @@
 			person2 = new Person( this.level, this.fightscene, new Vector2( 420f, ( float )( this.fightscene.Boundaries[0].y + 10 ) ), 119, 9999f, false, PersonState.attack );
 			person2.AdjustToughnessForSurvivalMode( 1.5f );
 			this.fightscene.Persons.Add( person2 );
+			closeSurvivalWave( );
 			// Last group, matching the final count of 2: one 123 Person on each side, both
 			// toughened, which brings the Persons added here to 97.
 			person = new Person( this.level, this.fightscene, new Vector2( ( float )( this.fightscene.Boundaries[0].x - 50 + 30 ), ( float )( this.fightscene.Boundaries[0].y + 10 ) ), 123, 9999f, false, PersonState.attack );
@@ -370,6 +398,7 @@
 			person = new Person( this.level, this.fightscene, new Vector2( 420f, ( float )( this.fightscene.Boundaries[0].y + 10 ) ), 123, 9999f, false, PersonState.attack );
 			person.AdjustToughnessForSurvivalMode( 1.5f );
 			this.fightscene.Persons.Add( person );
+			closeSurvivalWave( );
 			// The AICharacter is placed at x 550 with IsEnemy set to false, and TurnManually is
 			// set before FaceLeft. The conversation event below takes this object, so it has to be
 			// created first.
@@ -403,28 +432,18 @@
 			this.fightscene.CutSceneEvents.Add( cutSceneEvent );
 			cutSceneEvent = new CutSceneEvent( this.fightscene, CutSceneEventType.endcutscene, new Vector2( 1000f, 105f ), true );
 			this.fightscene.CutSceneEvents.Add( cutSceneEvent );
-			// The thirteen counts below sum to 2+4+5+6+7+8+10+10+12+8+14+9+2 = 97, the number of
-			// Persons added above. Their running totals (2, 6, 11, 17, 24, 32, 42, 52, 64, 72, 86,
-			// 95, 97) fall exactly at the group breaks in that insertion order, and 13 equals the
-			// number of counts. Adding, removing or moving a Person without updating these values
-			// breaks that match.
-			this.fightscene.SurvivalIterations = 13;
-			this.fightscene.EnemiesAtSurvivalIteration.Add( 2 );
-			this.fightscene.EnemiesAtSurvivalIteration.Add( 4 );
-			this.fightscene.EnemiesAtSurvivalIteration.Add( 5 );
-			this.fightscene.EnemiesAtSurvivalIteration.Add( 6 );
-			this.fightscene.EnemiesAtSurvivalIteration.Add( 7 );
-			this.fightscene.EnemiesAtSurvivalIteration.Add( 8 );
-			this.fightscene.EnemiesAtSurvivalIteration.Add( 10 );
-			this.fightscene.EnemiesAtSurvivalIteration.Add( 10 );
-			this.fightscene.EnemiesAtSurvivalIteration.Add( 12 );
-			this.fightscene.EnemiesAtSurvivalIteration.Add( 8 );
-			this.fightscene.EnemiesAtSurvivalIteration.Add( 14 );
-			this.fightscene.EnemiesAtSurvivalIteration.Add( 9 );
-			this.fightscene.EnemiesAtSurvivalIteration.Add( 2 );
-			// Starts at 2, the first count in the list. That is also the number of Persons made
-			// with the shorter constructor at the top.
-			this.fightscene.EnemiesUntilNextSurvivalIteration = 2;
+			// The per-round counts are the sizes measured by closeSurvivalWave, in insertion
+			// order: 2, 4, 5, 6, 7, 8, 10, 10, 12, 8, 14, 9 and 2, which sum to the 97 Persons
+			// added above. Adding, removing or moving a Person between groups changes these
+			// counts with it, and SurvivalIterations follows the number of groups closed.
+			this.fightscene.SurvivalIterations = survivalWaveSizes.Count;
+			foreach( int survivalWaveSize in survivalWaveSizes )
+			{
+				this.fightscene.EnemiesAtSurvivalIteration.Add( survivalWaveSize );
+			}
+			// Starts with the size of the first group, the Persons made with the shorter
+			// constructor at the top.
+			this.fightscene.EnemiesUntilNextSurvivalIteration = survivalWaveSizes[0];
 			// Object kind 208 is placed at y −100, above the top wall at 100 × zoom.
 			this.fightscene.AddObject( new Vector2( 250f,  - 100f ), 208 );
 			// num4 comes from BottomOfHUDYPos, so the first tutorial entry is placed 20 below it,
